Converting an EVSE that has no sockets fails today: the socket conversion throws InvalidOperationException when its input is empty, because it insists on flagging a first socket as primary. One missing detail therefore costs the caller the whole EVSE. An EVSE without sockets should convert normally and come out with an empty socket list, with nothing flagged. When there are sockets, the result must stay as it is now: same order, same copied values, the first one primary and the others not. The comments describing this behaviour should say what happens in the empty case.

MapSockets works in two passes. It projects every socket into a SocketDto and materializes the result with ToList, then calls First on that list and sets IsPrimary on whatever comes back. The second pass has an assumption baked in, namely that at least one socket exists. Enumerable.First throws InvalidOperationException when the sequence has no elements, and the comment above the call says as much, so the failure is known but left to the caller.

That is a poor place for such a failure. MapSockets feeds the Sockets member of the EVSE map through MapFrom, so an exception here does not merely lose the socket list, it aborts the mapping of the object around it. Nothing about an empty collection is wrong in itself: the honest translation of no sockets is no socket DTOs. I would expect an EVSE to be in that state at least briefly, probably before its sockets are registered, though that is an inference and not something the method tells me.

The smallest remedy is to swap First for FirstOrDefault and set the flag only if something came back, or to test the count beforehand. Either would stop the exception. I prefer to remove the second pass, because it is the real cause: being primary depends only on position, and position is already known while projecting. The Select overload that hands the lambda an index gives exactly that, so the flag can be decided as each DTO is built. With no step that looks for a first element, the empty case needs no branch of its own.

Putting the index into the existing lambda would work, but it would leave one long expression mixing two concerns: which socket is primary, and how a socket becomes a DTO. I split them. MapSockets decides the position rule in one short statement, and a private static CreateSocketDto takes a socket and an isPrimary value and fills the initializer. The parameter keeps the name x that the lambda uses, so the member assignments stand exactly as they are and only the IsPrimary assignment joins them at the end.

Two inputs show the difference. For sockets A then B, the present code builds two DTOs and then sets IsPrimary to true on the first, leaving the second at its default. The new code calls the helper with index 0 for A, giving true, and index 1 for B, giving false, so the list is again A primary and B not. For an empty input, the present code gets an empty list and throws at First; the new code never invokes the lambda and returns the empty list.

One subtle point is that B now has IsPrimary assigned false explicitly, where before it was simply not touched. That matches as long as a fresh SocketDto starts out as not primary, which the present comment about A and B already takes for granted. ToList stays, but its reason shifts. It no longer protects a flag set afterwards; it makes the conversion happen once, during the call, and keeps the same DTO instances for anyone who enumerates the result twice. The comment has to say that instead of the old explanation.

The signature of MapSockets stays as it is, so the existing MapFrom expression that calls it compiles as before. A null collection is a different question and behaves as it does now, since Select still rejects a null source. The summary on the method and the description at the top both speak of the first socket as if there always were one, so both need wording for the empty case. Code that reads the mapped EVSE and takes its first socket may carry the same assumption, which still has to be checked.

A test should go through the mapper, since the method is private. It should pin an EVSE with no sockets mapping to an empty, non-null list, a single socket coming out primary, and two sockets keeping their order with only the first flagged. Comparing a few copied values such as Id, SerialNumber and OperationMode in the two-socket case would also guard the move of the initializer into its own method.

@@ -1,7 +1,7 @@
 /*
  * Part of the EVSE AutoMapper profile: registers convention-based maps from patch DTOs to their
- * request contracts, and converts socket models into socket DTOs with the first one flagged as
- * primary.
+ * request contracts, and converts socket models into socket DTOs with the first one, if there is
+ * any, flagged as primary.
  */
 using AutoMapper;
 using prilalin.lorremex.common.BleModel;
@@ -31,13 +31,29 @@
     }
     
     /// <summary>
-    /// Returns the sockets mapped to a SocketDto list, marking the first one as primary
+    /// Returns the sockets mapped to a SocketDto list in input order, marking the first one as
+    /// primary. Without any sockets the list is empty and nothing is marked.
     /// </summary>
     private IEnumerable<SocketDto> MapSockets(IEnumerable<ISocket> sockets)
     {
-        // ToList materializes the projection so the IsPrimary flag set below stays on the returned
-        // objects; a deferred Select would rebuild fresh DTOs without it on every enumeration.
-        var mapped = sockets.Select(x => new SocketDto
+        // The index is the position in the input: for sockets A then B, A becomes primary and B does
+        // not. An empty input never reaches the lambda, so it needs no special case.
+        // ToList runs the conversion once, here; a deferred Select would rebuild fresh DTOs on every
+        // enumeration of the result.
+        return sockets
+            .Select((socket, index) => CreateSocketDto(socket, isPrimary: index == 0))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Converts a single socket. Whether it is the primary one depends on its place among the other
+    /// sockets, so the caller has to decide that.
+    /// </summary>
+    /// <param name="x">Socket to convert</param>
+    /// <param name="isPrimary">Value for the IsPrimary flag of the DTO</param>
+    private static SocketDto CreateSocketDto(ISocket x, bool isPrimary)
+    {
+        return new SocketDto
         {
             Id = x.Id,
             SerialNumber = x.SerialNumber,
@@ -58,11 +74,7 @@
             LastTime = x.LastTime,
             LastUId = x.LastUId,
             OperationMode = x.OperationMode,
-        }).ToList();
-        // First throws InvalidOperationException on empty input; for sockets A then B, A becomes
-        // primary and B does not, following input order.
-        mapped.First().IsPrimary = true;
-
-        return mapped;
+            IsPrimary = isPrimary,
+        };
     }
 }
